Enumerating a browse result is fragile today. Every enumeration of an entries collection shares one cursor, so a nested or interleaved loop over the same collection cuts the outer loop short. Rewinding depends on resetting the enumerator of the underlying filtered sequence. GetEnum still throws NotImplementedException, and each indexed access re-walks the filtered elements from the start. Each enumeration should keep its own position, and GetEnum should return a working enumerator. Indexed access should go straight to the entry. Count, the indexer and all enumerations should agree on one set of filtered entries captured when the collection is built.

Right now the class keeps a FilteredElementEnumeration in m_elements and takes a single enumerator from it in the constructor, m_elementsEnumerator. A comment there says this one enumerator is the cursor for every enumeration of the instance. Both INSEntries2.GetEnumerator and IEnumerable.GetEnumerator call Reset on the instance and return this, and that Reset calls m_elementsEnumerator.Reset(). The comment on INSEntries2.GetEnumerator already admits that two loops over the same instance at the same time disturb each other.

Here is what that means in practice. Say the filtered entries are A, B and C, so m_elementCount is 3, and a client runs a loop over the collection with another loop over the same collection inside it. The outer loop gets this, reset, and moves to A with m_currentIndex at 0. The inner loop asks for an enumerator, gets the same object reset again, and walks A, B, C. Its last MoveNext leaves m_currentIndex at 3 and returns false. Back in the outer loop, MoveNext checks 3 > 3, which is false, so it moves to 4 and the underlying enumerator returns false again. The outer loop ends after visiting only A. A client that compares entries pairwise would see three pairs instead of nine, and nothing would signal the failure.

There is a second weakness behind the same design. Rewinding relies on IEnumerator<Element>.Reset of the filtered sequence. If FilteredElementEnumeration is written as an iterator block, as its name and the way it is enumerated suggest, the enumerator it hands out probably throws NotSupportedException from Reset. Every GetEnumerator call goes through Reset first, so the whole enumeration path then rests on a behaviour the sequence does not promise. I would rather not depend on it at all.

The indexer has its own cost. It is 1-based, and for Index k it runs a fresh foreach over m_elements and stops at the k-th match. A client that reads entries 1..n by index therefore pays for 1 + 2 + … + n filter steps, on top of the one attribute query per converted entry that ConvertElementToNSEntry already issues. Finally, INSEntries2.GetEnum throws NotImplementedException, so a client that asks for the enumerator that way gets nothing.

There is also a quiet inconsistency. m_elementCount is computed once by CountElements, but the indexer and the cursor re-run the filter over the caller's list each time. If that list changes after construction, Count no longer matches what the indexer or the enumerator yields. The Current guard compares against m_elementCount, so it would then throw "Past the end" too early or too late.

My plan is to run the filter exactly once in the constructor and copy the matches into a List<Element> m_entries. Count, the indexer and every cursor then read that one list, so they agree by construction. The comment on the old count field said Count reflects the type and name filter, not the raw list size. That stays true, and I move the note to the constructor where the snapshot is taken. m_elements, m_elementsEnumerator, m_elementCount and CountElements all go away.

For positions I introduce a small private nested cursor class implementing IEnumerator. It holds a reference to the owner and its own m_currentIndex. INSEntries2.GetEnumerator, IEnumerable.GetEnumerator and GetEnum each return a fresh cursor positioned before the first entry. Nested and interleaved loops then each keep their own place, and rewinding is just setting an integer back to -1 with no call into the filtered sequence.

I considered keeping GetEnumerator returning this and only making Reset safe. That leaves the shared-cursor problem in place, which is the main defect. I also considered dropping IEnumerator from the class, but the class is a COM-facing collection and ElementEnumerator derives from it. Someone may well drive an instance directly as an IEnumerator, so I keep that interface. The class's own Current, MoveNext and Reset delegate to a private m_cursor created in the constructor. Driving the instance directly therefore behaves as before, and handed-out enumerators are independent of it. One visible difference is that asking for an enumerator no longer rewinds the instance's own cursor. Nothing should rely on that side effect, and the task names it.

I want the cursor to keep the existing exception behaviour wherever it was well defined. MoveNext keeps the guard "index > count throws InvalidOperationException" with the same message. It increments and returns whether the new index is below the count. With three entries that gives true, true, true, false, false, and then the sixth call throws, exactly as the current lines do. Current keeps throwing "Past the end of this enumerator." when the index equals the count, and I widen that to any index at or beyond the count. Before the first MoveNext, the current code hands m_elementsEnumerator.Current, most likely null, to ConvertElementToNSEntry, which would then fail on element.Id. The new cursor instead throws InvalidOperationException with "Enumeration has not started." That is the documented IEnumerator contract.

The indexer becomes a bounds check plus a direct lookup. An Index below 1 or above m_entries.Count still logs "Could not iterate over element at position {0}" and throws a bare InvalidOperationException, as today. Otherwise it converts m_entries[Index - 1]. For example, with entries A, B, C, Index 3 today walks three filter matches and returns C's entry. Afterwards it returns C's entry with a single list access. Index 0 and Index 4 still trace and throw. The indexer and Current both produced the same "Current(): Iterated over …" trace, so I pull conversion plus trace into one private helper, CreateTracedEntry, that both call. The message text stays identical.

Attribute handling does not move. ConvertElementToNSEntry still reads m_attributeIds at conversion time, so setting AttributeIDs after an enumerator has been handed out still affects the entries it yields, just as it does today. The comment about one server query per converted entry remains accurate, because conversion is still lazy and happens on each read of Current or the indexer. The nested class can reach the owner's private m_entries and CreateTracedEntry because it is nested, so no member becomes more visible. ElementEnumerator only overrides QueryAttributeValues and passes the same constructor arguments, so it is unaffected.

I also need to rewrite the comments that become false: the constructor comment about one shared cursor, the remark on GetEnumerator, and the indexer's note about walking from the start. They should describe independent cursors, a snapshot taken at construction, and direct 1-based access.

Tests should pin down the following. Nested loops over a three-entry collection yield nine pairs. GetEnum returns an enumerator that walks the same entries as foreach. Two enumerators advanced alternately each see A, B, C in order. Reset on a handed-out enumerator restarts it without touching the instance's own cursor. Current before MoveNext and at the end throws InvalidOperationException. MoveNext throws on the call after the second false. The indexer returns the right entry for 1 and Count and throws for 0 and Count + 1. Mutating the source list after construction changes neither Count nor the enumerated entries.

@@ -9,32 +9,38 @@
     /// <summary>
     /// Presents a filtered set of browsed elements as an INSEntries2 collection and its own
     /// enumerator. Each entry is an object[6] holding the name, the leaf count, the node or leaf
-    /// flag, two null slots and the attribute values.
+    /// flag, two null slots and the attribute values. The filtered elements are captured once at
+    /// construction; every enumerator handed out keeps its own position over them.
     /// </summary>
     internal abstract class AbstractNSEntryEnumerator : INSEntries2, IEnumerable, IEnumerator
     {
-        /// <summary>
-        /// Set once, in the constructor, by walking the filtered enumeration. Count therefore
-        /// reflects the type and name filter, not the size of the raw list.
-        /// </summary>
-        private int m_elementCount = -1;
-        private int m_currentIndex = -1;
         private int[] m_attributeIds;
         /// <summary>
         /// Set to NAMERELATIVE only when the browse mode carries that flag. Otherwise it keeps the
         /// enum's default value.
         /// </summary>
         private NS2_BrowseModeConstants m_elementNameType;
-        private FilteredElementEnumeration m_elements;
-        private IEnumerator<Element> m_elementsEnumerator;
+        /// <summary>
+        /// The filtered elements, captured once in the constructor. Count, the indexer and every
+        /// cursor read this list, so they always agree with each other.
+        /// </summary>
+        private List<Element> m_entries;
+        /// <summary>
+        /// Cursor used when this instance itself is driven as an IEnumerator. Enumerators handed
+        /// out by GetEnumerator and GetEnum have cursors of their own.
+        /// </summary>
+        private NSEntryCursor m_cursor;
 
         internal AbstractNSEntryEnumerator(List<Element> elements, string filter, NS2_BrowseModeConstants browseMode)
         {
-            m_elements = new FilteredElementEnumeration(elements, filter, browseMode);
-            // This single enumerator is the cursor for every enumeration of this instance. Reset
-            // rewinds it rather than creating a new one.
-            m_elementsEnumerator = m_elements.GetEnumerator();
-            CountElements();
+            // Walk the filtered enumeration exactly once. Count therefore reflects the type and
+            // name filter, not the size of the raw list, and later changes to that list do not
+            // leak into enumerations of this instance.
+            m_entries = new List<Element>();
+            foreach (Element element in new FilteredElementEnumeration(elements, filter, browseMode)) {
+                m_entries.Add(element);
+            }
+            m_cursor = new NSEntryCursor(this);
             if ((browseMode & NS2_BrowseModeConstants.NS2_BROWSEMODE_NAMERELATIVE)
                     == NS2_BrowseModeConstants.NS2_BROWSEMODE_NAMERELATIVE) {
                 m_elementNameType = NS2_BrowseModeConstants.NS2_BROWSEMODE_NAMERELATIVE;
@@ -60,50 +66,42 @@
 
         int INSEntries2.Count
         {
-            get { return m_elementCount; }
-        }
-
+            get { return m_entries.Count; }
+        }
+
+        /// <summary>
+        /// Returns a new enumerator positioned before the first entry, independent of every other
+        /// enumeration of this instance.
+        /// </summary>
         object INSEntries2.GetEnum()
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Returns this object after a reset, so all enumerations share one cursor. Two loops over
-        /// the same instance at the same time will disturb each other.
+            return new NSEntryCursor(this);
+        }
+
+        /// <summary>
+        /// Returns a new enumerator positioned before the first entry. Several loops over the same
+        /// instance, nested or interleaved, each keep their own position.
         /// </summary>
         IEnumerator INSEntries2.GetEnumerator()
         {
-            ((IEnumerator) this).Reset();
-            return this;
-        }
-
-        /// <summary>
-        /// The index is 1-based and each access walks the filtered elements from the start. An
-        /// index outside 1..Count throws InvalidOperationException.
+            return new NSEntryCursor(this);
+        }
+
+        /// <summary>
+        /// The index is 1-based and maps straight onto the filtered entries. An index outside
+        /// 1..Count throws InvalidOperationException.
         /// </summary>
         object INSEntries2.this[int Index]
         {
             get
             {
-                object[] element = null;
                 // NOTE: Enumerator index starts at 1.
-                int currentIndex = 1;
-                foreach (Element current in m_elements) {
-                    if (currentIndex == Index) {
-                        element = ConvertElementToNSEntry(current);
-                        Tracer.TraceInfo(string.Format("Current(): Iterated over {0} \"{1}\", leaf count: {2}.",
-                                ((NS2_BrowseModeConstants) element[2] == NS2_BrowseModeConstants.NS2_BROWSEMODE_LEAF ? "leaf" : "node"), element[0], element[1]));
-                        break;
-                    }
-                    currentIndex++;
-                }
-                if (element == null) {
+                if (Index < 1 || Index > m_entries.Count) {
                     Tracer.TraceError(string.Format("Could not iterate over element at position {0}", Index));
                     throw new InvalidOperationException();
                 }
 
-                return element;
+                return CreateTracedEntry(Index - 1);
             }
         }
 
@@ -113,8 +111,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            ((IEnumerator) this).Reset();
-            return this;
+            return new NSEntryCursor(this);
         }
 
         #endregion
@@ -123,46 +120,77 @@
 
         object IEnumerator.Current
         {
-            get
-            {
-                // m_currentIndex counts MoveNext calls, so it equals the count once the cursor has
-                // stepped past the last match.
-                if (m_currentIndex == m_elementCount) {
+            get { return m_cursor.Current; }
+        }
+
+        bool IEnumerator.MoveNext()
+        {
+            return m_cursor.MoveNext();
+        }
+
+        void IEnumerator.Reset()
+        {
+            m_cursor.Reset();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Converts the filtered entry at the 0-based position and traces it.
+        /// </summary>
+        private object[] CreateTracedEntry(int position)
+        {
+            object[] element = ConvertElementToNSEntry(m_entries[position]);
+            Tracer.TraceInfo(string.Format("Current(): Iterated over {0} \"{1}\", leaf count: {2}.",
+                    ((NS2_BrowseModeConstants) element[2] == NS2_BrowseModeConstants.NS2_BROWSEMODE_LEAF ? "leaf" : "node"), element[0], element[1]));
+            return element;
+        }
+
+        /// <summary>
+        /// One position over the filtered entries of the owning instance. Entries are converted,
+        /// and their attributes queried, only when Current is read.
+        /// </summary>
+        private sealed class NSEntryCursor : IEnumerator
+        {
+            private readonly AbstractNSEntryEnumerator m_owner;
+            // Counts MoveNext calls since the last reset, so it equals the count once the cursor
+            // has stepped past the last entry.
+            private int m_currentIndex = -1;
+
+            internal NSEntryCursor(AbstractNSEntryEnumerator owner)
+            {
+                m_owner = owner;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (m_currentIndex < 0) {
+                        throw new InvalidOperationException("Enumeration has not started.");
+                    }
+                    if (m_currentIndex >= m_owner.m_entries.Count) {
+                        throw new InvalidOperationException("Past the end of this enumerator.");
+                    }
+
+                    return m_owner.CreateTracedEntry(m_currentIndex);
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (m_currentIndex > m_owner.m_entries.Count) {
                     throw new InvalidOperationException("Past the end of this enumerator.");
                 }
 
-                object[] element = ConvertElementToNSEntry(m_elementsEnumerator.Current);
-                Tracer.TraceInfo(string.Format("Current(): Iterated over {0} \"{1}\", leaf count: {2}.",
-                        ((NS2_BrowseModeConstants) element[2]==NS2_BrowseModeConstants.NS2_BROWSEMODE_LEAF ? "leaf" : "node"), element[0], element[1]));
-                return element;
-            }
-        }
-
-        bool IEnumerator.MoveNext()
-        {
-            if (m_currentIndex > m_elementCount) {
-                throw new InvalidOperationException("Past the end of this enumerator.");
-            }
-
-            m_currentIndex++;
-            return m_elementsEnumerator.MoveNext();
-        }
-
-        void IEnumerator.Reset()
-        {
-            m_currentIndex = -1;
-            m_elementsEnumerator.Reset();
-        }
-
-        #endregion
-        
-        private void CountElements()
-        {
-            int elementCount = 0;
-            foreach (Element element in m_elements) {
-                elementCount++;
-            }
-            m_elementCount = elementCount;
+                m_currentIndex++;
+                return m_currentIndex < m_owner.m_entries.Count;
+            }
+
+            public void Reset()
+            {
+                m_currentIndex = -1;
+            }
         }
 
         /// <summary>
